Moving or turning an atomic part always takes along every atomic part that hangs below it. When posing, I often want some of those parts to stay planted, such as both feet while the hips shift, and today I would have to put them back afterwards.

Let a caller say which parts are held during a chain move, a move to a target, or either kind of rotation. Held parts and everything beyond them stay put; the part the call is made on still moves. Callers should also be able to read how far the connections at the held parts stand open. Existing calls must behave as before.

The chain operations all have the same shape. MoveWithAtomicChildren shifts its own part, then walks AtomicChildren and calls itself on each one with the same arguments. RotateWithAtomicChildrenAround does the same with a point and a rotation. MoveWithAtomicChildrenToTarget and RotateWithAtomicChildren are thin wrappers that work out an offset or a pivot and pass it on. None of the four takes anything that could stop the walk, so the choice is the whole branch or nothing.

For posing that is too coarse. A caller who wants a planted foot has to let the foot move and then move it back, together with whatever hangs on it. In the non-smooth case each part also has gizmo.DesiredPosition and poser.ikPosition written from its new position, so the caller would be undoing more than a transform. It is simpler never to visit the parts that should stay.

I want the hold to be an argument of the call rather than a flag stored on the part. A flag would affect every later chain operation until somebody cleared it, including those made by PartChain, which calls RotateWithAtomicChildren with a rotation and MoveWithAtomicChildren with an offset and false. Which parts are planted belongs to one posing step, so it should travel with that step. A collection suits this better than a single part, because planting two feet under one pair of hips is an obvious case, and ICollection lets the caller pass a list, an array or a set.

The filter belongs in one place. CarriedChildren takes the list AtomicChildren gives and drops the held ones, and both recursive methods iterate over that instead. Because a held child is never visited, its own children are not visited either, which is exactly the wanted meaning: the planted part and everything beyond it stay. The same collection goes down through every level, so a held part is honoured however deep it sits.

The existing signatures stay as they are and forward with null, and null makes CarriedChildren return the full list. I prefer separate overloads to an optional parameter here because a method used as a delegate somewhere would stop converting if its parameter list grew. Calls made in today's form therefore visit the same children in the same order, with the same movement applied to each.

One case needs a decision: the part the call is made on may itself be in the collection. I let it move anyway. The caller has named it directly, and the hold is about what gets carried along below it. Testing only children gives that result without a special case, and the comment on the new move method should say so. Parts in the collection that are not below the starting part simply never match and have no effect.

Take three parts in a row at (0,0,0), (0,-1,0) and (0,-2,0), with the first as the top of the chain, and a non-smooth move of (0,0.5,0). Today the last one ends at (0,-1.5,0) with the others, and no argument can prevent it. With the last part held, the first two end at (0,0.5,0) and (0,-0.5,0) while the last stays at (0,-2,0). If its connection met exactly beforehand, it now stands 0.5 apart.

That opening is the natural consequence of holding something, and the caller needs its size to decide whether to bend the chain back together or give the step up. GetHeldGap walks the same carried parts and, wherever a held part has one of them as its AtomicParent, measures between the two connectors' world positions, keeping the largest. A rotation shows why it is worth having: turn the same chain by 90 degrees about z around the origin, with the held connection at (0,-1.5,0). The moving side goes to (1.5,0,0), and the gap is about 2.12, which is not something to guess from the angle. With no held parts the answer is 0.

The gap is measured where the parts stand now. A smooth move only adds to gizmo.DesiredPosition, so the reading right after such a call does not yet include it; I want the comment to say that the measure is of the present state. I also rely on WorldPosition following the transforms, which is probably so but should be checked in Connector.

Tests should pin down that a held part and a child beyond it keep their positions under both a move and a rotation, that two held siblings both stay, that a starting part listed as held still moves, and that the gap is 0.5 in the example above. A last test should run the old two-argument move on the same chain and find all three parts shifted.

@@ -127,6 +127,14 @@
 				}
 				return atomicChildren;
 			}
+		}
+
+		// The atomic children that a chain move or rotation takes along: all but the held ones
+		List<AtomicPart> CarriedChildren(ICollection<AtomicPart> heldParts) {
+			List<AtomicPart> carried = AtomicChildren;
+			if (heldParts != null)
+				carried.RemoveAll(child => heldParts.Contains(child));
+			return carried;
 		}
 
 		// The part on the connector lying opposite the one joining fromPart (as GetOppositeConnectorPosition), null when that connector is open
@@ -153,6 +161,12 @@
 		}
 
 		public void MoveWithAtomicChildren(Vector3 deltaPosition, bool smooth) {
+			MoveWithAtomicChildren(deltaPosition, smooth, null);
+		}
+
+		// Leaves the held parts below this one, and everything beyond them, where they are.
+		// This part itself always moves, also when it is among the held ones.
+		public void MoveWithAtomicChildren(Vector3 deltaPosition, bool smooth, ICollection<AtomicPart> heldParts) {
 			if (smooth) {
 				gizmo.DesiredPosition += deltaPosition;
 			} else {
@@ -160,24 +174,53 @@
 				gizmo.DesiredPosition = transform.position;
 				poser.ikPosition = transform.position;
 			}
-			foreach (AtomicPart child in AtomicChildren) {
-				child.MoveWithAtomicChildren(deltaPosition, smooth);
+			foreach (AtomicPart child in CarriedChildren(heldParts)) {
+				child.MoveWithAtomicChildren(deltaPosition, smooth, heldParts);
 			}
 		}
 
 		public void MoveWithAtomicChildrenToTarget(Vector3 target) {
-			MoveWithAtomicChildren(target - transform.position, false);
+			MoveWithAtomicChildrenToTarget(target, null);
+		}
+
+		public void MoveWithAtomicChildrenToTarget(Vector3 target, ICollection<AtomicPart> heldParts) {
+			MoveWithAtomicChildren(target - transform.position, false, heldParts);
 		}
 
 		public void RotateWithAtomicChildren(Quaternion rotation) {
-			RotateWithAtomicChildrenAround(transform.position, rotation);
+			RotateWithAtomicChildren(rotation, null);
+		}
+
+		public void RotateWithAtomicChildren(Quaternion rotation, ICollection<AtomicPart> heldParts) {
+			RotateWithAtomicChildrenAround(transform.position, rotation, heldParts);
 		}
 
 		public void RotateWithAtomicChildrenAround(Vector3 point, Quaternion rotation) {
+			RotateWithAtomicChildrenAround(point, rotation, null);
+		}
+
+		public void RotateWithAtomicChildrenAround(Vector3 point, Quaternion rotation, ICollection<AtomicPart> heldParts) {
 			RotateAround(point, rotation);
-			foreach (AtomicPart child in AtomicChildren) {
-				child.RotateWithAtomicChildrenAround(point, rotation);
-			}
+			foreach (AtomicPart child in CarriedChildren(heldParts)) {
+				child.RotateWithAtomicChildrenAround(point, rotation, heldParts);
+			}
+		}
+
+		// The widest distance between the two connectors of a connection that leads from this part, or a part
+		// carried along with it, down to a held part. Measured where the parts stand now, 0 without held parts.
+		public float GetHeldGap(ICollection<AtomicPart> heldParts) {
+			float widest = 0;
+			if (heldParts == null)
+				return widest;
+			foreach (Connector c in Connectors) {
+				Connector other = c.IsConnected ? c.Compliment : null;
+				if (other != null && heldParts.Contains(other.Part) && other.Part.AtomicParent == this)
+					widest = Mathf.Max(widest, Vector3.Distance(c.WorldPosition, other.WorldPosition));
+			}
+			foreach (AtomicPart child in CarriedChildren(heldParts)) {
+				widest = Mathf.Max(widest, child.GetHeldGap(heldParts));
+			}
+			return widest;
 		}
 
 		// The nearest hit of the ray on the part's collider, else on its mesh bounds
